Parameter search can end up with the name, ID text and address fields all switched off, and then a search has nothing to compare against and silently finds nothing. In that state it should search parameter names, without altering the saved settings.

The getter of ParameterNameSearchFieldActive hands back the stored flag, with true as the default when nothing is stored. That default covers only a fresh installation. Once false has been written, the getter returns false whatever the other two fields say. The find view writes each of the three flags by comparing the combo box's selected index with one constant, so an index that matches none of them, such as -1 for no selection, stores false three times. The tree node adapters test each flag before they match, so such a search probably hits nothing and gives no hint why.

I put the fallback in the name getter, because the name field is already the one the class prefers when it has no settings. The find view checks address first and ID text second when it restores its selection, so it probably shows the name field in this state already, and the fallback would bring the search into line with that. Correcting the flags in the setters is less attractive: the view writes address, ID text and name one after another, so a setter would judge a half-written combination and could store a value nobody chose.

With name, ID text and address stored as false, false, false, the getter returns false today and will return true. With false, true, false it returns false today and still does, because ID text takes over the search. A stored true returns at once, without looking at the other fields.

The visible consequence is that a caller who writes false to the name field while both others are off reads true back. The setter still stores exactly what it is given, so the name field goes quiet again as soon as another field is switched on. The cost is up to two more option reads when the name flag is false. A test should pin down all eight flag combinations, expecting a changed result only for the one with everything off, plus the case with nothing stored. The comments need to state the exception too.

@@ -2,7 +2,8 @@
  * Keeps the parameter search settings as named options through OptionHelper. These are the search
  * flags, the serialized search strings, the search range and which search fields are switched on.
  * Every getter reads the stored option with a default and every setter writes it at once, so the
- * instance itself holds no state.
+ * instance itself holds no state. When all search fields are stored as switched off, the name field
+ * still reads as switched on, so that a search always has a field to look at.
  */
 using ALDARIO.Combivis.ParameterModel.Utilities;
 using System;
@@ -63,11 +64,21 @@
         }
         /// <summary>
         /// Only the name field defaults to true, so without stored settings a search looks at
-        /// parameter names only.
+        /// parameter names only. It also reads as true while all three fields are stored as switched
+        /// off, so a search never runs without a field. The stored value is left as it is.
         /// </summary>
         public bool ParameterNameSearchFieldActive
         {
-            get { return OptionHelper.GetALDARIOOption("ParameterSearchParameterNameSearchFieldActive", true); }
+            get
+            {
+                if (OptionHelper.GetALDARIOOption("ParameterSearchParameterNameSearchFieldActive", true))
+                {
+                    return true;
+                }
+
+                // A stored false only counts while another field takes over the search.
+                return !IDTextSearchFieldActive && !AddressSearchFieldActive;
+            }
             set { OptionHelper.SetALDARIOOption("ParameterSearchParameterNameSearchFieldActive", value); }
         }
 
